A recorded helicopter that has been destroyed keeps turning its rotors at full speed through the whole death sequence, so the wreck still looks powered. While the death effect is showing, the rotors should coast to a standstill over a few seconds, the tail rotor sooner than the main ones. If the death effect ends while the helicopter stays in view, they should spin back up gradually. A helicopter that is first shown, reappears or jumps a long way while alive should have its rotors at full speed at once, and one first shown as a wreck should have them still. Living helicopters must look as they do now.

The rotors are driven by a single number. UpdateRotors adds 1550*Time.deltaTime to rotorRotation and hands that angle to mainRotor, its negative to mainRotor2, and the same angle to tailRotor. Nothing in that calculation depends on the state of the helicopter. The recorded frames do carry that state: the comment on UpdateVideoData says death smoke comes from frame1, so playback already knows when the machine is dead. The rotors simply never hear about it, and a smoking wreck spins exactly like a healthy helicopter.

Concretely, with a frame time of 0.02 seconds the present code adds 31 degrees per frame. It adds those 31 degrees on the first frame of the death effect, 2 seconds into it and 10 seconds into it. What I want is for the speed itself to become state that moves toward a target: full speed when the rotors have power, zero when they do not.

The signal for power is frame1.ShowDeathEffect. I read it from frame1 alone, in line with visibility, smoke and the fire flags, because a yes-or-no state has no meaningful blend between two frames. Storing it as isRotorPowered in UpdateVideoData and consuming it in UpdateRotors keeps the split the class already has, where frame data is recorded in one place and animation happens with Unity's frame time in the other. Its initial value is true, so a model that has not yet received any frame spins as it does today.

The tempting small fix is to skip the rotation while the death effect shows. That would freeze the blades in a single frame, which looks like a glitch rather than an engine failure. Scaling the angle directly would be worse: multiplying an accumulated rotorRotation by a falling factor would whip the blades backwards. The speed has to change and the angle has to stay its running sum, so each step only ever adds a forward amount.

I also want the tail rotor to stop before the main ones, since a small rotor carries less momentum. Once the speeds differ, one shared angle no longer works, so each group needs its own speed and angle. Both main rotors can still share one, because the second is just the negated angle and the two should stay mirrored all the way down. That pairing of speed and angle is what the small nested class RotorSpin holds, with the coasting time as its only parameter. Keeping it private and nested is enough, as nothing outside playback has a use for it.

For the ramp I choose a constant change of speed through Mathf.MoveTowards over an exponential decay. An exponential never quite reaches zero and would leave the blades creeping, or need a cut-off value of its own. A linear ramp arrives exactly at the target and stays there. Main rotors take 4 seconds from full speed to rest, the tail takes 2.5, and spinning up takes 2 for either. These are visual choices, and as named constants they are easy to tune by eye.

Within one step I add the average of the old and new speed times the frame time. During a steady ramp this gives the same total angle whatever the frame rate, whereas using only the new speed would make the total depend on step size. The one step that reaches the target partway through is slightly approximate, which nobody can see. For a living helicopter both speeds are 1550, so the average is 1550 and the angle grows precisely as before.

Taking the 0.02 second frame again, the main rotors lose 7.75 degrees per second of speed on each step. The first dead frame therefore goes from 1550 to 1542.25 and adds 30.9225 degrees, where the present code adds 31. After 2 seconds the main speed is 775 and the tail speed 310, and after 4 seconds both are zero and the blades hold their last angle. Over the full coast the main rotors travel about 3100 degrees, a little over eight and a half turns.

Recorded playback is not always continuous, though, and a ramp that starts from stale speed would look wrong at a break. The clearest break is visibility. If a wreck is hidden and the helicopter returns alive, its rotors would otherwise be seen winding up from rest, while today it returns at full speed. So whenever the active state of the model changes, I set the speeds straight to their target. Hiding triggers the same call, which does no harm because nobody sees the model at that moment.

The first frame is a second break, and the visibility comparison does not reliably catch it. A freshly instantiated model is normally active, so a visible first frame produces no change of state. If playback opens on a dead helicopter, the rotors should already be still and not begin a coast from full speed. A flag, hasReceivedFrame, covers that case and is set once the first frame has been taken in.

The third break is the jump of more than 50 units, where the position snaps instead of easing. That probably includes a respawn far away with no hidden frame in between, and seeking in the recording. Here I settle the rotors only when they have power. A fast object can lag far enough behind its eased position to trip the same threshold, and a falling wreck that did so would have its rotors stop dead in the middle of the coast. A living helicopter already at full speed is unaffected by the call, so the condition costs nothing there.

For example, a dead helicopter whose gap is 60 units snaps to its place and its rotors keep slowing; a living one with the same gap snaps and has full speed immediately. If the death effect ends with a gap of 40 units and no change of visibility, the normal ramp applies and the rotors take 2 seconds to come up from rest. For that the power flag must be updated before the position branch, so I set it right beside IsVisible.

Nothing changes for callers. I know that existing tests call UpdateVideoData with two frames and an offset of 0.5 and then check IsVisible; the signature and that assignment stay as they are. RotateHorizontal and RotateVertical are public and keep their bodies, and they still skip a rotor that a model lacks. The comments that describe a fixed speed and the sources of frame data need to be brought up to date, including the summary at the top.

A test should pin down the outcomes at the blades. With a living frame, the rotor angle after a known time matches 1550 degrees per second. With the death effect on after a living frame, the angle advances by less each step and stops changing after 4 seconds, the tail after 2.5. A first frame that is already dead leaves the rotors still from the start, and a wreck that is hidden and then shown alive turns at full speed on the next step. The dead jump of more than 50 units deserves its own case, since it is the one break where settling would be the mistake.

@@ -2,9 +2,10 @@
  * Plays back one recorded helicopter on screen. LoadHelicopterModel must run first: it
  * instantiates the model prefab under this object, finds the named child transforms, spawns the
  * muzzle and smoke effects and applies the skin. Callers then pass two frames and a blend offset
- * to UpdateVideoData, which moves the helicopter and stores the crosshair point and fire flags.
- * Update, run by Unity each frame, reads those flags, spins the rotors and fires bullets and
- * rockets from alternating muzzles at timed intervals.
+ * to UpdateVideoData, which moves the helicopter and stores the crosshair point, the fire flags
+ * and whether the rotors have power. Update, run by Unity each frame, reads those flags, spins the
+ * rotors up or down to match and fires bullets and rockets from alternating muzzles at timed
+ * intervals.
  */
 using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -68,7 +69,22 @@
 
     private ParticleSystem effectDeathSmoke;
     
-    private float rotorRotation;
+    /// <summary>
+    /// Seconds a rotor takes to coast from full speed to a standstill once the helicopter is
+    /// destroyed. The light tail rotor stops sooner than the main rotors.
+    /// </summary>
+    private const float MainRotorSpinDownTime = 4f;
+    private const float TailRotorSpinDownTime = 2.5f;
+
+    /// <summary>
+    /// Both main rotors share one spin, so they stay mirrored while they slow down.
+    /// </summary>
+    private readonly RotorSpin mainRotorSpin = new RotorSpin(MainRotorSpinDownTime);
+    private readonly RotorSpin tailRotorSpin = new RotorSpin(TailRotorSpinDownTime);
+
+    private bool isRotorPowered = true;
+
+    private bool hasReceivedFrame;
 
     private HelicopterModelTypeDataBase helicopterModelTypeData;
    
@@ -245,16 +261,27 @@
     }
 
     /// <summary>
-    /// Only the blended position, rotations and crosshair use frame2. Visibility, death smoke and
-    /// the fire flags come from frame1 alone. An offset of 0 gives frame1 and 1 gives frame2.
+    /// Only the blended position, rotations and crosshair use frame2. Visibility, death smoke,
+    /// rotor power and the fire flags come from frame1 alone. An offset of 0 gives frame1 and 1
+    /// gives frame2.
     /// </summary>
     public void UpdateVideoData(HelicopterFrameData frame1, HelicopterFrameData frame2, float offset)
     {
         IsVisible = frame1.Visible;
-
-        if (helicopterModelTransform.gameObject.activeSelf != IsVisible)
+        isRotorPowered = !frame1.ShowDeathEffect;
+
+        bool isVisibilityChanged = helicopterModelTransform.gameObject.activeSelf != IsVisible;
+        if (isVisibilityChanged)
         {
             helicopterModelTransform.gameObject.SetActive(IsVisible);
+        }
+
+        // There is no earlier motion to continue when the helicopter is first shown or reappears,
+        // so the rotors start at their final speed instead of ramping toward it.
+        if (isVisibilityChanged || !hasReceivedFrame)
+        {
+            SettleRotors();
+            hasReceivedFrame = true;
         }
 
         var lerpToPosition = Vector3.Lerp(frame1.Position, frame2.Position, offset);
@@ -271,6 +298,13 @@
             baseTransform.position = lerpToPosition;
             baseTransform.localRotation = lerpToRotation;
             bodyObject.localRotation = lerpToBodyRotation;
+
+            // A living helicopter that jumps this far arrives with its rotors at full speed. A
+            // wreck keeps coasting, because a fast fall can also open a gap this large.
+            if (isRotorPowered)
+            {
+                SettleRotors();
+            }
         }
         else
         {
@@ -355,16 +389,21 @@
 
     private void UpdateRotors()
     {
-        // Quaternion.Euler takes degrees, so the rotors turn 1550 degrees per second. The angle
-        // keeps growing without being reset, and Euler wraps it.
-        rotorRotation += 1550*Time.deltaTime;
-
-        RotateHorizontal(mainRotor, rotorRotation, helicopterModelTypeData.MainRotorAxis);
+        mainRotorSpin.Advance(isRotorPowered, Time.deltaTime);
+        tailRotorSpin.Advance(isRotorPowered, Time.deltaTime);
+
+        RotateHorizontal(mainRotor, mainRotorSpin.Angle, helicopterModelTypeData.MainRotorAxis);
         // The negated angle turns the second main rotor the opposite way. A rotor the model lacks
         // is null and the helpers skip it.
-        RotateHorizontal(mainRotor2, -rotorRotation, helicopterModelTypeData.MainRotorAxis);
-
-        RotateVertical(tailRotor, rotorRotation, helicopterModelTypeData.BackRotorAxis);
+        RotateHorizontal(mainRotor2, -mainRotorSpin.Angle, helicopterModelTypeData.MainRotorAxis);
+
+        RotateVertical(tailRotor, tailRotorSpin.Angle, helicopterModelTypeData.BackRotorAxis);
+    }
+
+    private void SettleRotors()
+    {
+        mainRotorSpin.Settle(isRotorPowered);
+        tailRotorSpin.Settle(isRotorPowered);
     }
 
     /// <summary>
@@ -382,4 +421,54 @@
         if (rotor != null)
             rotor.localRotation = Quaternion.Euler(axis.x * rotation, axis.y * rotation, axis.z * rotation);
     }
+
+    /// <summary>
+    /// Speed and angle of a rotor that runs at full speed under power and coasts to a standstill
+    /// without it.
+    /// </summary>
+    private sealed class RotorSpin
+    {
+        /// <summary>
+        /// In degrees per second, because Quaternion.Euler takes degrees.
+        /// </summary>
+        private const float FullSpeed = 1550f;
+        private const float SpinUpTime = 2f;
+
+        private readonly float spinDownTime;
+
+        private float speed = FullSpeed;
+
+        /// <summary>
+        /// Keeps growing without being reset, and Quaternion.Euler wraps it.
+        /// </summary>
+        public float Angle { get; private set; }
+
+        public RotorSpin(float spinDownTime)
+        {
+            this.spinDownTime = spinDownTime;
+        }
+
+        public void Advance(bool isPowered, float deltaTime)
+        {
+            float rampTime = isPowered ? SpinUpTime : spinDownTime;
+            float previousSpeed = speed;
+            speed = Mathf.MoveTowards(speed, GetTargetSpeed(isPowered), FullSpeed/rampTime*deltaTime);
+
+            // The average of both speeds keeps the ramp independent of the frame rate.
+            Angle += (previousSpeed + speed)*0.5f*deltaTime;
+        }
+
+        /// <summary>
+        /// Skips the ramp. The angle is kept, so the blades don't jump.
+        /// </summary>
+        public void Settle(bool isPowered)
+        {
+            speed = GetTargetSpeed(isPowered);
+        }
+
+        private static float GetTargetSpeed(bool isPowered)
+        {
+            return isPowered ? FullSpeed : 0f;
+        }
+    }
 }
